The daily KSM and ALX CSV files break when a reading contains a comma, a double quote or a line break. Every value and alarm/relay cell is written into the row bare. The level slot in particular is probably filled with message text rather than a number. A comma in that text pushes the cells after it one column to the right, past the 16-column header, and a line break splits the record across two lines. Readings with these characters should stay inside their own cell and row. Plain readings must be written exactly as they are today, so existing files and readers keep working.

SaveKSMLogs and SaveALXLogs build a row in the same way. They take the date and time, then append whatever CLogsKSMData or CLogsALXData returns, then a newline. Both data methods loop over seven channels. For each channel they add string.Format(",{0},{1}{2}", value, alarm, relay). That gives a value cell followed by one AR cell made of the alarm and relay strings joined together. The result is 7 × 2 = 14 fields after Date and Time, which matches the 16 names in the header row that is written when the day's file is created.

The problem is that nothing between the arrays and the file treats the values as CSV cells. Whatever string sits in arrTxCur[I] or arrTxCurAlx[I] is copied straight into the row. The form code stores fMSG into slot 6 of both value arrays, and that is most likely a status text for the Level column rather than a plain number. Text like that can easily contain a comma. It could also contain a double quote or a line break if it is passed on from a device or a message.

Here is an example. Suppose arrTxCur[6] is "LOW, check", alarms[6] is "A" and relays[6] is null. Today the last channel adds ",LOW, check,A". A CSV reader sees Level = "LOW", AR = " check" and then a seventeenth column holding "A", while the header has only sixteen. If the text contains "\r\n", the record is split across two physical lines. The second line then starts with what should be the middle of the Level cell, and it has no Date or Time. After a day of logging, the file cannot be loaded column by column any more, and that is the whole point of these files.

The usual CSV remedy applies. A cell that holds a separator, a quote or a line break is enclosed in double quotes, and every quote inside it is doubled. A cell without those characters needs nothing. I want to apply that rule only when it is needed, not to every cell. If every value were quoted, every file written from now on would differ from the files already on disk. Anything that splits these rows on commas would then start seeing quote characters around plain numbers such as 23.5. Quoting only the cells that need it leaves the output unchanged for every row that was already valid, and it changes exactly the rows that were broken.

I will put the rule in one small private helper that takes a single string and returns the cell text. Both data methods then call it. The two methods are near copies of each other, so if the escaping were written inline twice, the two copies could easily drift apart. A single helper keeps both device files on the same rule. I considered merging CLogsKSMData and CLogsALXData into one method that takes the three arrays. That would be a tidy-up on its own, though, and the bug does not need it, so I am leaving both methods in place and changing only the line that formats a channel.

The alarm and relay strings need some care. They go into one AR cell, alarm first and relay second, with nothing between them. If I escaped each half separately and then joined them, a relay containing a comma would produce something like A"x,y". That is not a valid quoted cell, because the quote does not open the field. So I join alarm and relay first and escape the joined text once. In C#, joining two null strings with + gives an empty string. A channel whose alarm and relay are both unset therefore still becomes an empty cell, just as the null arguments to string.Format did.

Empty cells are important because of the "none" check. Both data methods compare the finished string with a literal of fourteen commas and return "none" when every entry is null or empty. The save methods then skip the row. The helper returns an empty string for null or empty input and never wraps an empty value in quotes, so a completely unset set of arrays still gives exactly fourteen commas. The check and its comment stay correct, and the comment that says null entries format as empty also stays true. A row with any real value was never "none" before and is not "none" now. Quoting a non-empty value only adds characters, so it cannot turn such a row into the fourteen-comma pattern.

The set of characters that force quoting is comma, double quote, carriage return and line feed. The comma and line breaks are the ones that move cells or split rows. The quote has to be included because a bare value that begins with a quote would cause a reader to run on into the following cells. Leading and trailing spaces are not special in the files as they are written today, and I will not change how they are handled. The Date and Time cells come from fixed format strings that can never contain these characters. The header is a constant. So neither of them goes through the helper.

Here is how the example above comes out with the new lines. Channel 6 with value "LOW, check", alarm "A" and relay null now adds ",\"LOW, check\",A". A reader sees Level = LOW, check and AR = A, so the row has sixteen columns again. A value written as Say "hi" becomes "Say ""hi""", which reads back as the original text. A value of "23.5" with alarm "H" and relay "1" still adds ",23.5,H1", exactly as before. A value holding "OK\r\nRETRY" is wrapped in quotes, so the break stays inside one cell and the next record still starts on its own line with a date.

The save methods themselves need no change. They still build the row from the returned string, still check for "none", and still create the file with the header or append to it. The row is still built before the "none" check and thrown away when nothing was recorded. The return values for no connection, success and I/O failure are the same as before. File names and header text do not change, so whatever reads the daily files finds them where it did before, with the same header.

The description at the top of the class should say that values are now escaped when needed. Anyone reading it should learn that a cell may be quoted and why, and should not assume every cell is bare. The comment on the KSM loop, which explains the value/AR pairing, should also say that the joined AR text is quoted as a whole, since that is the detail most likely to be "simplified" wrongly later. The ALX loop relies on that same explanation.

The message log written by CSaveLog is a plain text file with one timestamped line per message. It is not CSV and has no columns to keep aligned, so I leave it as it is. CLogSaveCheck only probes for write access and is not involved.

A test should set the KSM arrays, enable the connection flag the way the connection tests probably already do, point csvPath at a temporary folder, and call SaveKSMLogs. It should check three things. A plain row must come out byte for byte as before. A row whose level text contains a comma and a quote must come out with that cell quoted and the inner quote doubled. When parsed, that row must give sixteen fields that match the header. A second case should put the comma in the relay entry, to confirm that the AR cell is quoted as one joined value. A third should leave every entry null, to confirm that no row is written and the method still returns true. The same checks on SaveALXLogs with the ALX arrays would guard the second path.

@@ -4,7 +4,9 @@
  * arrays and sets csvPath and the two name prefixes. SaveKSMLogs and SaveALXLogs then read those
  * arrays through CLogsKSMData or CLogsALXData, and they write only while ClsSerial.ActConn is
  * true. Each device gets one file per day, named prefix + yyyy-MM-dd + .csv, and the header row is
- * written only when that day's file is created.
+ * written only when that day's file is created. Readings are written bare unless they hold a
+ * comma, a double quote or a line break; such a cell is enclosed in double quotes with every
+ * inner quote doubled, so each row keeps the header's 16 columns on a single record.
  */
 using System;
 using System.Windows.Forms;
@@ -189,8 +191,9 @@
             for (int I = 0; I < 7; I++)
             {
                 // Each channel adds ",value,alarmrelay": the alarm and relay are joined into one
-                // AR cell, so 7 channels give 14 fields, and null entries format as empty.
-                dataString += string.Format(",{0},{1}{2}", arrTxCur[I], alarms[I], relays[I]);
+                // AR cell, so 7 channels give 14 fields, and null entries format as empty. The
+                // joined AR text is escaped as a whole, not each half, so it stays one valid cell.
+                dataString += "," + CsvField(arrTxCur[I]) + "," + CsvField(alarms[I] + relays[I]);
             }
 
             // When all 21 entries are null or empty, exactly 14 commas remain; this is reported as
@@ -210,7 +213,7 @@
 
             for (int I = 0; I < 7; I++)
             {
-                dataString += string.Format(",{0},{1}{2}", arrTxCurAlx[I], alarmsAlx[I], relaysAlx[I]);
+                dataString += "," + CsvField(arrTxCurAlx[I]) + "," + CsvField(alarmsAlx[I] + relaysAlx[I]);
             }
 
             if (dataString == ",,,,,,,,,,,,,,")
@@ -221,6 +224,23 @@
             return theString;
         }
 
+
+        // Characters that would end a CSV cell or record early if written bare.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        private static string CsvField(string value)
+        {
+            // Null and empty entries stay empty cells, so a row with nothing recorded still
+            // matches the 14-comma "none" pattern in CLogsKSMData and CLogsALXData.
+            if (string.IsNullOrEmpty(value)) return "";
+
+            // Ordinary readings are written exactly as before; only a value holding a comma, a
+            // double quote or a line break is enclosed in double quotes, with each inner quote
+            // doubled, so it stays within its own column and row.
+            if (value.IndexOfAny(CsvSpecialChars) < 0) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// A message equal to the previous one is skipped, so a repeating error is logged once
